The missile strategy always launches exactly one missile per spawn, so a unit meant to fire a volley can only be imitated by raising its damage, which looks and resolves like a single hit. Whoever sets up the strategy should be able to choose how many missiles a spawn fires and how far apart they fly. Every missile needs its own visual and its own attack at the unit's full damage, landing together, with the group centred on the usual path and one launch sound. A count below one should be refused. Existing setups must keep firing a single missile.

Today the body of Apply makes one CreateProjectile call and one CreateAttack call, then plays SpawnMissile once. Nothing in the constructor influences that: it takes the game context, the unit definition repository and the entity factory, and stores only what those provide. The number of missiles is therefore fixed by the shape of the code. The only lever for a heavier missile unit is the damage read from its stats, and that still produces one visual and one attack. I want the number of missiles to be a property of the strategy instance.

The constructor is the right place for the setting. A strategy is already registered per unit code, as in the call that sets up "ITMA01" with the three present arguments, so two units can carry two differently configured instances. Putting the count on the unit definition would be the other obvious route, since damage and flight time come from there, but that would change the stats model and probably the data behind it, which is more than this needs. I add the count and the spacing as trailing optional parameters, with defaults of one missile and a zero vector, so the three-argument construction still compiles and means what it means now.

Each missile gets a projectile and an attack, paired inside one loop. I considered drawing several projectiles while creating a single attack, but then the visuals would promise hits that do not happen. Dividing the unit's damage among the missiles is also possible, but it raises rounding questions in a deterministic simulation, and it would make the damage stat mean something different for this strategy. Full damage per missile is simple to explain: a volley of three creates three attacks, each carrying the unit's damage. Whoever configures a volley has to choose the stat with that in mind, so the header comment says so.

The spacing is a Vector3 that the caller provides, not a distance. With a plain distance I would have to decide which axis counts as sideways, and that depends on how the board is oriented, which I would only be guessing. The offset is added to both the origin and the target, so the missiles fly parallel instead of converging. It touches only the positions given to CreateProjectile. The attack receives the lane, fint.zero and the flight duration exactly as before, so no floating point value from the view side enters the arguments of the simulated attack.

The offset for a missile is the spacing multiplied by its index minus half of the count less one. Take a count of three and a spacing of (1, 0, 0). The present code has no way to express this and creates one projectile from originPosition to targetPosition and one attack. With the new code the multipliers are -1, 0 and 1, so three projectiles leave from one unit left of the origin, the origin itself and one unit right of it, each aimed at the target shifted by the same amount, and three attacks are created. With a count of two the multipliers are -0.5 and 0.5, so the pair straddles the path and neither missile sits on it.

For the default setup the count is one, the multiplier is 0 - 0 / 2f, which is zero, and the spacing is zero as well. The loop runs once and passes originPosition and targetPosition plus a zero vector, so the projectile gets the same endpoints and the attack the same arguments as now. The centring also means that a nonzero spacing with a count of one has no effect, which is what I would expect of a lone missile.

A count of zero or less makes no sense here. The loop would simply not run, yet the damage would vanish and the launch sound would still play, which would be an awkward mistake to track down in a running match. I reject it in the constructor with an ArgumentOutOfRangeException, so the error appears where the strategy is configured. That needs the System namespace imported. There is no upper limit, because I have no basis for choosing one.

The attacked player is the same for every missile, so I look it up once before the loop. If no player matches, null is still what each attack receives, as the existing comment says. That lookup now happens before the projectile is created instead of after, which should not matter unless CreateProjectile alters the player entities, and that is very unlikely. The sound stays after the loop and plays once, since several copies of the same clip started at the same moment would probably only be louder. All missiles share one flight duration, so their attacks are timed to land together. It still has to be checked that the attack handling copes with a later hit on a player whom an earlier hit has already beaten.

A test should pin down the default first: three constructor arguments give one projectile with unshifted endpoints and one attack. A volley of three should give three projectiles at the expected offsets and three attacks with the full damage and the same travel time, while a volley of two should confirm the half-step centring. Constructing with zero should throw. Where the sound can be observed, one launch sound per spawn is worth asserting too.

@@ -3,8 +3,11 @@
  * visual between the two domes' missile path origins. It then creates an attack against the
  * opposing player, passing the unit's damage, lane, target type and projectile travel time. The
  * dome and player groups are fetched once in the constructor, and each call searches them by team
- * flag. A sound plays after both entities exist.
+ * flag. The strategy can be configured to fire a volley: every missile then gets its own projectile
+ * and its own attack with the unit's full damage, and all of them land together. A single sound
+ * plays after all these entities exist.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Domain.Repository;
 using Assets.Scripts.Extensions;
@@ -19,15 +22,27 @@
         private readonly IEntityFactory _entityFactory;
         private readonly Entitas.IGroup<GameEntity> _domeViewGroup;
         private readonly Entitas.IGroup<GameEntity> _playersGroup;
+        private readonly int _missileCount;
+        private readonly UnityEngine.Vector3 _missileSpacing;
 
+        // missileSpacing is the step between neighbouring missiles of a volley, in world units.
         public MissileSpawnStrategy(GameContext gameContext, IUnitDefinitionRepository unitDefinitionRepository,
-            IEntityFactory entityFactory)
+            IEntityFactory entityFactory, int missileCount = 1,
+            UnityEngine.Vector3 missileSpacing = default(UnityEngine.Vector3))
         {
+            if (missileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("missileCount", missileCount,
+                    "A missile spawn must fire at least one missile.");
+            }
+
             _domeViewGroup = gameContext.GetGroup(GameMatcher.DomeView);
             _playersGroup = gameContext.GetGroup(GameMatcher.Player);
 
             _unitDefinitionRepository = unitDefinitionRepository;
             _entityFactory = entityFactory;
+            _missileCount = missileCount;
+            _missileSpacing = missileSpacing;
         }
 
         public void Apply(GameContext context, SpawnUnitComponent spawnUnitComponent)
@@ -43,13 +58,21 @@
             var damage = unitDefinition.Stats.Damage;
             var flightDuration = unitDefinition.Stats.ProjectileTravelTime;
 
-            _entityFactory.CreateProjectile(spawnUnitComponent.Unit.GetCode(), originPosition, targetPosition,
-                spawnUnitComponent.Enemy, flightDuration);
-
             // The attacked player is on the side opposite the spawner; if no player entity matches
             // that team, GetPlayer returns null and null is what gets passed on.
-            context.CreateAttack(GetPlayer(!spawnUnitComponent.Enemy), damage, spawnUnitComponent.Lane,
-                fint.zero, flightDuration, unitDefinition.Stats.TargetType, Model.AttackType.Fire);
+            var attackedPlayer = GetPlayer(!spawnUnitComponent.Enemy);
+
+            for (var missileIndex = 0; missileIndex < _missileCount; missileIndex++)
+            {
+                // The offset only shifts the visual; the attack does not depend on it.
+                var offset = GetMissileOffset(missileIndex);
+
+                _entityFactory.CreateProjectile(spawnUnitComponent.Unit.GetCode(), originPosition + offset,
+                    targetPosition + offset, spawnUnitComponent.Enemy, flightDuration);
+
+                context.CreateAttack(attackedPlayer, damage, spawnUnitComponent.Lane,
+                    fint.zero, flightDuration, unitDefinition.Stats.TargetType, Model.AttackType.Fire);
+            }
 
             context.PlaySound(Sound.SoundsId.SpawnMissile, false);
         }
@@ -62,6 +85,12 @@
             return domeEntity != null
                 ? domeEntity.domeView.View.GetMissilePathOrigin()
                 : UnityEngine.Vector3.zero;
+        }
+
+        private UnityEngine.Vector3 GetMissileOffset(int missileIndex)
+        {
+            // Centres the volley on the path between the domes, so a single missile is not shifted.
+            return _missileSpacing * (missileIndex - (_missileCount - 1) / 2f);
         }
 
         private GameEntity GetPlayer(bool isEnemy)
